Tapping on the volume track does nothing. Only dragging moves the knob, so going from quiet to loud means finding the small knob and sliding it the whole way. A tap on the track should send the knob straight to the tapped spot, clamped to the ends, and update the volume and percentage label. A drag that continues from that tap should keep working. Scenes that want drag-only behaviour need a way to turn this off.

Right now the Began phase of a single touch does two things. It records the knob's screen depth in screenPoint, and it stores offset between the knob and the finger's projected world point. The volume only changes in the Moved phase, and the knob only follows the finger relative to where it started. A tap anywhere on the track away from the knob is recorded and then ignored. Take a track from -2 to 2 with the knob at its right end (volume 1, label 100%). A tap at world x 1 leaves the volume at 1 and the label at 100%. The user has to grab the knob and drag it.

I want the Began phase to check whether the touch lands on the track itself. It already declares ray and hit, so I can cast a ray with Camera.main.ScreenPointToRay and Physics.Raycast, the same way the Moved phase does. When hit.transform is volumeTrack.transform, I project the touch with the same ScreenToWorldPoint call and the same screenPoint.z depth that the offset line uses. I clamp the result exactly as the drag does, with trackingOffset added before Mathf.Clamp against the renderer bounds and taken off afterwards. Then I set the knob's x and keep its y and z. soundVolume uses the same formula as the drag branch, and updateDisplayText refreshes the label. With the example above, a tap at world x 1 now moves the knob to 1, giving volume 0.75 and the label 75%. A tap whose projection lands at x 3 clamps to 2 and gives volume 1.

Order matters here. The jump has to happen before offset is computed. offset then measures from the knob's new position to the finger, which is about zero on x unless the tap was clamped. A drag that follows the tap therefore keeps the knob under the finger instead of snapping back by the old offset. I considered calling updateSliderPosition after setting soundVolume, but that goes from volume to position. Here I start from a position, so computing x directly and deriving the volume avoids a round trip through the division.

If the tap lands on the knob, the ray hits the knob's own MeshCollider rather than the track, so nothing jumps and dragging works as before. The track probably needs a collider of its own for this to work. If it has none, the raycast never returns the track and the behaviour stays exactly as it is today. That is a safe fallback, but it still has to be checked in the scenes that use this slider. I am also adding a public boolean so a scene can turn the jump off. It defaults to true because a tap on the track should move the knob. With it off, the Began phase is the same as now.

A test should pin down several cases. A tap on the track inside its bounds sets soundVolume to the tapped position's fraction of the track, and getPercentage truncates it. A tap projecting beyond either end gives exactly 0 or 1. A tap on the knob leaves the volume untouched. A drag after a tap moves the knob by the drag distance from the tapped spot.

@@ -15,6 +15,9 @@
 {
 
 	public GameObject volumeTrack, displayText;
+	// When true, a tap on the track (not on the knob) moves the knob straight to the tapped spot.
+	// The track needs a collider for the tap to be detected.
+	public bool jumpOnTrackTap = true;
 
 	private Vector3 screenPoint, offset;
 	private float volumeTrackWidth, trackingOffset;
@@ -32,6 +35,24 @@
 			if ( touch.phase == TouchPhase.Began )
 			{
 				screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+
+				// A tap on the track jumps the knob there, clamped to the track like a drag. This
+				// runs before the offset is taken so a drag that follows starts from the new spot.
+				if ( jumpOnTrackTap )
+				{
+					ray = Camera.main.ScreenPointToRay(touch.position);
+
+					if ( Physics.Raycast(ray, out hit) && hit.transform == volumeTrack.transform )
+					{
+						Vector3 tapPos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, transform.position.y, screenPoint.z));
+						float jumpX = Mathf.Clamp(tapPos.x + trackingOffset, volumeTrack.renderer.bounds.min.x, volumeTrack.renderer.bounds.max.x) - trackingOffset;
+
+						transform.position = new Vector3(jumpX, transform.position.y, transform.position.z);
+						soundVolume = (transform.position.x - volumeTrack.renderer.bounds.min.x) / volumeTrack.renderer.bounds.size.x;
+						updateDisplayText();
+					}
+				}
+
 				// The offset keeps the knob from jumping under the finger: it moves by the drag
 				// distance, not to the touch point.
 				offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, transform.position.y, screenPoint.z));
